Kerned and wrapped text is laid out and measured wrongly. Kerning shifts only the glyph it belongs to, so the glyphs after it stand too far away or too close. A glyph that wraps is still kerned against the last glyph of the line above. The measured width keeps growing after a wrap, and an area too narrow for the first glyph starts with a blank line.

Kerning should carry along the line and stop at line breaks, the real text area size should match the widest line and the lines used, and no blank first line should appear. Wrap points may move for kerned text.

The layout loop keeps a pen in x and y, asks the font for the kerning between prev and the current character, decides whether to wrap, attaches the sprite and then moves x by the glyph's advance. Meanwhile it fills realTextAreaSize, which should tell how much room the text really takes. The pen and the measurement are maintained by separate arithmetic, and that is where they drift apart.

The first fault is in how kerning is used. It is added to the position of the current glyph, but x afterwards grows by xAdvance alone. The correction is forgotten as soon as the glyph is placed. Take three glyphs with advance 10 and offset 0, and a kerning of -2 for both pairs. Today they land at 0, 8 and 18, so the first gap is tightened to 8 while the second stays at 10, although both pairs ask for the same correction. The measured width is 30, the plain sum of advances.

The remedy is to let kerning move the pen itself before the glyph is placed. With the same input the pen goes to 10, back to 8, on to 18 and back to 16, so the glyphs land at 0, 8 and 16 and the line ends at 26. The position then needs only x plus the glyph's own xOffset, and the kerning term has to leave that expression or it would be counted twice.

The second fault is the wrap. When the left edge reaches textAreaSize.x, x returns to 0, but kerning keeps the value looked up against the last glyph of the line above. With a kerning of -2 the wrapped glyph starts at -2 plus its offset, slightly outside the line. Two glyphs on different lines are not neighbours, so the value has to be zero from that point on. I set it to zero in the wrap branch rather than look it up again with an empty previous character, because that needs no assumption about what the font returns for such a pair.

The third fault is the width. A wrap sets realTextAreaSize.x to textAreaSize.x, and every glyph after it that does not wrap adds its advance on top. With an area 50 wide, advance 10, offset 0, no kerning and a line height of 12, eight glyphs fill one line of five and put three on the next. Today the result is 70 wide and 24 high, with ten glyphs it is 90 wide, and an eleventh glyph wraps and throws it back to 50. The number depends on how far the last line has come, not on any line that exists.

I want the width to be the largest pen position any line reaches after its last advance. Comparing after every glyph gives that directly: the eight glyph case becomes 50 by 24 and stays 50 wide for ten and eleven glyphs. It also means the wrap branch has nothing to do for the width, since the line that ends there has already been measured glyph by glyph.

Simply pinning the width to textAreaSize.x once a wrap has happened would look smaller, but it would be wrong as well. The wrap test looks at the left edge of a glyph, so the last glyph of a line may hang over the right side. With advance 12 in an area 50 wide, the fifth glyph starts at 48 and the line ends at 60. Five glyphs report 60 today and a sixth drops that to 50, while the first line is still just as long. Taking the widest line keeps it at 60. I leave the left edge rule itself alone, because moving it would rewrap plain text that has none of these problems.

The fourth fault shows only in very narrow areas. The wrap test also runs for the first glyph of the text, so with a width of 2 and an xOffset of 2 it already counts as past the edge. It goes one line down, the first line stays blank, and the height is 24 instead of 12. Wrapping cannot help there, as the glyph has the same offset on the next line. A flag that becomes true once a glyph is placed is enough, because every later line receives the glyph that opened it straight away. I prefer the flag to testing x against 0, since a zero advance or a negative kerning could leave the pen at 0 on a line that already has a glyph.

The kerned pen has one consequence worth stating. The wrap test reads x, which now contains the earlier kerning of the line, so heavily kerned text may break at another glyph than before. With negative kerning more may fit, with positive kerning less. That is the right result, since the test then looks at where the glyph will really be drawn. Text without kerning, in an area its first glyph fits into, keeps its positions and its breaks.

I split the test, the line break and the width comparison into small private methods next to the layout method. The loop then reads as a sequence: look up the kerning, maybe break, move the pen, place, advance, measure. The comment at the top of the class gains the kerning and size rules, because its present wording says nothing of where kerning ends.

Code that reads realTextAreaSize sees other numbers for kerned or wrapped text. Anything that centres or frames text by it probably improves, but whether some caller compensates for the inflated width still has to be checked. The height remains one line at the start and one more per wrap, and skipped characters still leave prev untouched.

Tests should pin the three glyph kerning case with both its positions and its width of 26, and a wrapped glyph with a kerned pair that must start at its own offset. They should also cover the eight glyph case at 50 by 24, the overhanging line that stays at 60 after a sixth glyph, and the narrow area whose first glyph stays on the first line with a height of 12. An unkerned single line belongs there too, to show that its width is still the sum of the advances.

@@ -1,6 +1,8 @@
 /*
  * Builds text from a bitmap font by attaching one sprite per glyph, placed by its offsets, its
- * advance and the kerning with the previous glyph. Setting text clears the renderer and rebuilds
+ * advance and the kerning with the previous glyph. Kerning moves the rest of the line along with
+ * the glyph and is dropped where a line breaks. The real text area size is as wide as the widest
+ * line and as high as all lines together. Setting text clears the renderer and rebuilds
  * the layout. The four serialized corner colors are copied into the base colors on each rebuild
  * and by the color setters.
  */
@@ -43,6 +45,38 @@
         this.text = this.text;
     }
 
+    /// <summary>
+    /// Tells whether a glyph drawn with the pen at x has its left edge on or past the width of the
+    /// text area. Without a text area there is no width to reach.
+    /// </summary>
+    private bool reachesAreaWidth(EasyMotion2D.FontChar glyph, float x)
+    {
+        return this.textArea && (x + glyph.xOffset) >= this.textAreaSize.x;
+    }
+
+    /// <summary>
+    /// Moves the pen to the start of the next line and makes the measured height one line larger.
+    /// The measured width is left alone, since the line that ends here is already part of it.
+    /// </summary>
+    private void breakLine(ref float x, ref float y)
+    {
+        x = 0f;
+        y -= this.font.common.lineHeight;
+        this.realTextAreaSize.y += this.font.common.lineHeight;
+    }
+
+    /// <summary>
+    /// Widens the measured size when the current line, which ends at lineEnd, is the widest so far.
+    /// With lines ending at 30, 52 and 12, the width is 52.
+    /// </summary>
+    private void widenTo(float lineEnd)
+    {
+        if (lineEnd > this.realTextAreaSize.x)
+        {
+            this.realTextAreaSize.x = lineEnd;
+        }
+    }
+
     private void updateText(string text)
     {
         // Nothing is rebuilt without a font, a render mode, or an enabled component on an active
@@ -52,8 +86,13 @@
             float x = 0f;
             float y = 0f;
             char prev = '\x0000';
+            // Stays false until the first glyph is placed. A glyph that wraps is placed at once, so
+            // no later line is ever empty.
+            bool hasGlyph = false;
             this.Clear();
             this.realTextAreaSize = Vector2.zero;
+            // The width starts at zero and grows to the widest line. The height starts at one line
+            // and grows by one line with each wrap.
             this.realTextAreaSize.y = this.font.common.lineHeight;
             if (text.Length != 0)
             {
@@ -73,21 +112,23 @@
                         int kerning = this.font.GetKerning(prev, ch);
                         // Wraps when the glyph's left edge reaches the width. With width 50, x 48,
                         // offset 2 and kerning 0, 50 ≥ 50 sends it to x 0 one line lower.
-                        if (this.textArea && (x + ch2.xOffset + kerning) >= this.textAreaSize.x)
+                        // The first glyph of the text stays on the first line, however narrow the
+                        // area is, because wrapping it would only leave that line blank.
+                        if (hasGlyph && this.reachesAreaWidth(ch2, x + kerning))
                         {
-                            x = 0f;
-                            y -= this.font.common.lineHeight;
-                            this.realTextAreaSize.x = this.textAreaSize.x;
-                            this.realTextAreaSize.y += this.font.common.lineHeight;
+                            this.breakLine(ref x, ref y);
+                            // The previous glyph is on the line above, so the pair is not kerned.
+                            kerning = 0;
                         }
-                        else
-                        {
-                            this.realTextAreaSize.x += ch2.xAdvance;
-                        }
+                        // Kerning moves the pen, so the glyphs after this one follow it. With x 10
+                        // and kerning -2, this glyph and the rest of the line move left by 2.
+                        x += kerning;
                         var spriteTransform = this.GetSpriteTransform(this.AttachSprite(ch2.sprite));
                         // The glyph's y offset is subtracted because lines grow downward.
-                        spriteTransform.position = new Vector2(x + ch2.xOffset + kerning, y - ch2.yOffset);
+                        spriteTransform.position = new Vector2(x + ch2.xOffset, y - ch2.yOffset);
                         x += ch2.xAdvance;
+                        this.widenTo(x);
+                        hasGlyph = true;
                         prev = ch;
                     }
                 }
